The twelve action button shapes in AdjustGeometryType each spell out the same "Action Button: " lead-in inside their label. The wording, colon and trailing space are repeated by hand every time, so a typo or later rewording could leave one label out of step with its siblings. Keep that shared text in a single place. Every label, markup token, member name and member value must stay exactly as it is.

Each action button member carries two strings: an XEnum token such as "actionButtonHome" and a Description such as "Action Button: Home". The tokens differ throughout and have to be written out, but all twelve descriptions open with the same fifteen characters, including a colon and a trailing space that is easy to drop. Nothing ties those twelve copies together. If someone rewords the lead-in, or adds another button and forgets the space, the compiler accepts it and one label quietly stops matching the rest.

I want the lead-in declared once and each label to state only what is particular to it. An enum body can hold only its members, so the text needs a small home beside the enum; an internal static class in the same namespace does that without exposing anything publicly. It has to be a const, not a static readonly field, because attribute arguments must be compile-time constants. Concatenating a const string with a literal is itself a constant expression, so Description still receives one finished string and nothing is assembled at run time.

The obvious alternative is to derive the label from the member name or the token, and these members show why that fails. ActionButtonBackOrPrevious would split into "Back Or Previous", while the label has a lower-case "or"; its token, "actionButtonBackPrevious", has no "or" at all. ActionButtonCustom is tied to "actionButtonBlank", so its token would give the wrong word entirely. A specialised Description attribute that adds the lead-in would also work, but it puts a new attribute type on these members and is far more machinery than one shared string deserves.

Two values show that the result is the same. For ActionButtonHome the present literal is "Action Button: Home"; the new expression joins "Action Button: " and "Home" into those same characters. For ActionButtonCustom, "Action Button: " joined with "Custom" gives "Action Button: Custom", as now. The space belongs to the shared text, so no individual label may begin with one, and I say so in the comment on the constant. The members keep their order and none is added, so their integers do not move, and the remark that ActionButtonCustom has value 161 stays true. AdjustGeometries.Get takes an AdjustGeometryType, and it still receives the same members with the same values.

The cost is that searching the source for a whole label such as "Action Button: Sound" no longer finds its member, though searching for the token or the member name does. I accept that for a family this regular. A test should read the Description attribute of all twelve members by reflection and compare each with its full text written out literally, not built from the shared constant, since otherwise a damaged lead-in would pass unnoticed. It is also worth checking there that ActionButtonCustom still converts to 161.

@@ -12,6 +12,19 @@
 
 namespace GemBox.DrawingML
 {
+    /// <summary>
+    /// Label text shared by several members of AdjustGeometryType. The values are constants because
+    /// attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class AdjustGeometryLabels
+    {
+        /// <summary>
+        /// Opens the label of every action button. It ends with the separating space, so the text
+        /// appended to it must not start with one.
+        /// </summary>
+        internal const string ActionButtonPrefix = "Action Button: ";
+    }
+
     internal enum AdjustGeometryType
     {
         /// <summary>
@@ -530,44 +543,44 @@
         [XEnum("accentBorderCallout3"), Description("Line Callout 3 (Border and Accent Bar)")]
         LineCallout3BorderAndAccentBar,
 
-        [XEnum("actionButtonBackPrevious"), Description("Action Button: Back or Previous")]
+        [XEnum("actionButtonBackPrevious"), Description(AdjustGeometryLabels.ActionButtonPrefix + "Back or Previous")]
         ActionButtonBackOrPrevious,
 
-        [XEnum("actionButtonForwardNext"), Description("Action Button: Forward or Next")]
+        [XEnum("actionButtonForwardNext"), Description(AdjustGeometryLabels.ActionButtonPrefix + "Forward or Next")]
         ActionButtonForwardOrNext,
 
-        [XEnum("actionButtonBeginning"), Description("Action Button: Beginning")]
+        [XEnum("actionButtonBeginning"), Description(AdjustGeometryLabels.ActionButtonPrefix + "Beginning")]
         ActionButtonBeginning,
 
-        [XEnum("actionButtonEnd"), Description("Action Button: End")]
+        [XEnum("actionButtonEnd"), Description(AdjustGeometryLabels.ActionButtonPrefix + "End")]
         ActionButtonEnd,
 
-        [XEnum("actionButtonHome"), Description("Action Button: Home")]
+        [XEnum("actionButtonHome"), Description(AdjustGeometryLabels.ActionButtonPrefix + "Home")]
         ActionButtonHome,
 
-        [XEnum("actionButtonInformation"), Description("Action Button: Information")]
+        [XEnum("actionButtonInformation"), Description(AdjustGeometryLabels.ActionButtonPrefix + "Information")]
         ActionButtonInformation,
 
-        [XEnum("actionButtonReturn"), Description("Action Button: Return")]
+        [XEnum("actionButtonReturn"), Description(AdjustGeometryLabels.ActionButtonPrefix + "Return")]
         ActionButtonReturn,
 
-        [XEnum("actionButtonMovie"), Description("Action Button: Movie")]
+        [XEnum("actionButtonMovie"), Description(AdjustGeometryLabels.ActionButtonPrefix + "Movie")]
         ActionButtonMovie,
 
-        [XEnum("actionButtonDocument"), Description("Action Button: Document")]
+        [XEnum("actionButtonDocument"), Description(AdjustGeometryLabels.ActionButtonPrefix + "Document")]
         ActionButtonDocument,
 
-        [XEnum("actionButtonSound"), Description("Action Button: Sound")]
+        [XEnum("actionButtonSound"), Description(AdjustGeometryLabels.ActionButtonPrefix + "Sound")]
         ActionButtonSound,
 
-        [XEnum("actionButtonHelp"), Description("Action Button: Help")]
+        [XEnum("actionButtonHelp"), Description(AdjustGeometryLabels.ActionButtonPrefix + "Help")]
         ActionButtonHelp,
 
         /// <summary>
         /// Token "actionButtonBlank", but the member and label say Custom; at value 161 it is the
         /// last action button.
         /// </summary>
-        [XEnum("actionButtonBlank"), Description("Action Button: Custom")]
+        [XEnum("actionButtonBlank"), Description(AdjustGeometryLabels.ActionButtonPrefix + "Custom")]
         ActionButtonCustom,
 
         [XEnum("curvedConnector2"), Description("Curved Connector 2")]
